Category lookups disagree about a trailing "/" in a path. Finding a parent ignores one on the category itself, but the parent is then reported missing if its own stored path ends in "/". Asking for a category and its children with such a path returns no children, and looking a category up by path fails when only the trailing "/" differs. Part of the tree silently disappears as a result. All three lookups should treat "Steel" and "Steel/" as the same category. A row spelled exactly as requested must still win, and stored paths must stay as they are.

The tree exists only in the Path strings, so every query has to agree on what counts as the same path. At present they do not. GetCategoryParent calls TrimEnd('/') before looking for the last separator, so it already expects that a category's path may end in "/". GetCategoryByPathAsync compares with plain equality, and GetCategoryAndChildrenAsync appends "/" to whatever it is given. The tolerance exists in one place and is lost in the other two.

Take two rows, "Material/Alu/" and "Material/Alu/6061". Calling GetCategoryAndChildrenAsync with "Material/Alu/" builds the child prefix "Material/Alu//". The equality half of the filter finds the first row, but the second does not start with the doubled separator, so the caller sees a category with no children. Once trailing separators are trimmed from the argument first, the prefix is "Material/Alu/" and both rows come back: the first because it starts with that prefix itself, the second as a child.

The parent query fails on the same data from the other direction. For "Material/Alu/6061" the last separator is at index 12, so the method asks for "Material/Alu". The only candidate row is spelled "Material/Alu/", plain equality rejects it, and the result is null, which is also the answer for a root category. A caller cannot tell a real root from a parent with a stray separator. With a tolerant path lookup, the same request reaches "Material/Alu/" and returns it.

One alternative is to normalise paths as they are written, so that the trailing "/" never gets into storage. That does nothing for rows already saved, and it changes the Path of an object the caller handed over. Other data probably refers to categories by these strings too, and I would have to check that before rewriting any of them. Making the reads tolerant repairs the queries without touching a single stored value.

In GetCategoryByPathAsync I keep the existing equality query first and return its row if there is one. It would be shorter to trim the argument and match both spellings in one query, but if "Steel" and "Steel/" both exist as separate rows, that could return the wrong one. Running the original query unchanged means every call that finds something today finds it by the same comparison. Only a call that would have returned null goes on to the second query.

The second query asks for the trimmed path and the trimmed path with one separator. For "Steel" or "Steel/" at most one of those spellings is new, since the first query has already ruled out the other. An argument such as "Steel//" can match both, so I order the results by path length and take the shorter, which makes the choice predictable instead of leaving it to the database. I do the ordering in memory because the list normally holds one or two rows, and it avoids relying on how a length expression is translated to SQL.

The subtree query needs no second step. Trimming the argument only widens what it matches: everything that equalled "Steel/" or started with "Steel//" also starts with "Steel/". For an argument without a trailing separator the trim does nothing, so the filter is the one in use now. The tests call this method with "Material/Alu", and that call still gets the same rows. The separator at the end of the prefix also still keeps "Steels" out of a query for "Steel".

GetCategoryParent needs little beyond the tolerant lookup it already delegates to. I keep the trimmed path in a local and cut from that, which gives the same string as cutting the untrimmed path, because the separator index always falls inside the trimmed part. A doubled inner separator also resolves better: for "Material//Alu" the cut leaves "Material/", which finds nothing today if the row is "Material", and now falls back to it. The parent path is always shorter than the trimmed path of the category, so the lookup cannot return the category itself.

The degenerate inputs deserve a thought. A path of only separators trims to an empty string, has no separator left, and so still has no parent. For "/Steel" the cut gives an empty path; that lookup can now fall back to a row stored as "/", a sensible parent for it. Likewise, a subtree request for "/" now covers every path that starts with "/", where today it needs "//".

Callers will notice two things. A path lookup can return a category whose Path is not character for character what was asked for, so code that compares the two strings afterwards should use the returned Path. A subtree request with a trailing "/" now includes the descendants, which matters to anything that acts on the whole list. A failed path lookup also costs one extra query, which I accept because successful ones cost the same as before.

Tests should pin down the subtree of "Material/Alu/" with a child present, a parent stored with a trailing separator, and a path lookup in both directions. One more should store "Steel" and "Steel/" together and check that each request returns its own spelling, since that is the guarantee a later simplification would most easily break. The existing sibling case is worth repeating with a trailing "/" on the argument. The comments that call the path lookup exact also have to change, because that will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Stores categories through a repository, where each category's Path uses "/" separators to place
- * it in a tree. Lookups go by Id with a Guid check, by Guid, or by exact Path. Subtree and parent
+ * it in a tree. Lookups go by Id with a Guid check, by Guid, or by Path. Subtree and parent
  * queries work only on path strings: children are found by prefix and the parent by cutting the
- * last segment, not through a parent key.
+ * last segment, not through a parent key. A trailing "/" carries no meaning in any path query, so
+ * "Steel" and "Steel/" name the same category; stored paths are never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 namespace Solsarel.M50.Desktop.Tech
 {
     /// <summary>
-    /// Stores categories, addressed by "/"-separated paths. Deleting a category removes its link
-    /// rows through the cascading foreign keys.
+    /// Stores categories, addressed by "/"-separated paths; path queries ignore a trailing "/".
+    /// Deleting a category removes its link rows through the cascading foreign keys.
     /// </summary>
     public class CategoryService : ICategoryService
     {
+        private const char PathSeparator = '/';
+
         private readonly IRepository<Category> _categoryRepository;
 
         public CategoryService(IRepository<Category> categoryRepository)
@@ -75,26 +78,62 @@
             await _categoryRepository.DeleteAsync(category);
         }
 
+        /// <summary>
+        /// Returns the category at the given path and everything below it. A trailing "/" on the
+        /// argument or on the stored path of the category makes no difference.
+        /// </summary>
         public async Task<IList<Category>> GetCategoryAndChildrenAsync(string category)
         {
-            // The trailing "/" stops a sibling such as "Steels" from matching "Steel": the query
-            // returns "Steel" itself plus every path starting "Steel/", at any depth.
-            var childPrefix = category + "/";
+            // The prefix ends in one "/", however the argument was spelled. It stops a sibling
+            // such as "Steels" from matching "Steel": the query returns "Steel" itself plus every
+            // path starting "Steel/", at any depth, which includes a row stored as "Steel/".
+            var path = TrimTrailingSeparators(category);
+            var childPrefix = path + PathSeparator;
             return await _categoryRepository.Table
-                .Where(x => x.Path == category || x.Path.StartsWith(childPrefix))
+                .Where(x => x.Path == path || x.Path.StartsWith(childPrefix))
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Prefers the row spelled exactly as requested; only when there is none does it accept one
+        /// that differs by a trailing "/". The Path of the result can therefore differ from the
+        /// argument.
+        /// </summary>
         public async Task<Category?> GetCategoryByPathAsync(string path)
         {
-            return await _categoryRepository.Table.FirstOrDefaultAsync(x => x.Path == path);
+            var exact = await _categoryRepository.Table.FirstOrDefaultAsync(x => x.Path == path);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var trimmed = TrimTrailingSeparators(path);
+            var separated = trimmed + PathSeparator;
+            var candidates = await _categoryRepository.Table
+                .Where(x => x.Path == trimmed || x.Path == separated)
+                .ToListAsync();
+
+            // Both spellings can match an argument such as "Steel//"; the plain one wins.
+            return candidates.OrderBy(x => x.Path.Length).FirstOrDefault();
         }
 
         public async Task<Category?> GetCategoryParent(Category category)
         {
-            // A root category has no "/" and so no parent.
-            var separator = category.Path.TrimEnd('/').LastIndexOf('/');
-            return separator < 0 ? null : await GetCategoryByPathAsync(category.Path.Substring(0, separator));
+            // A root category has no "/" apart from trailing ones and so no parent.
+            var path = TrimTrailingSeparators(category.Path);
+            var separator = path.LastIndexOf(PathSeparator);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            // The parent may itself be stored with a trailing "/"; the path lookup allows for that.
+            return await GetCategoryByPathAsync(path.Substring(0, separator));
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(PathSeparator);
         }
     }
 }
